The header and value cells for our report tables are styled in two separate places that repeat each other. Each one spells out the same Segoe UI 9 point font and sets the same group of cell properties. A change to the report font therefore has to be made twice, and missing one leaves headers and values mismatched. Please have the styling that both kinds of cell share stated only once, so that each kind lists only what makes it different. This is a pure cleanup: every header and value cell must look exactly as it does today, and report code that creates cells must need no changes.

CreateHeaderTableCell and CreateValueTableCell each build an XRTableCell with a full object initializer. Both initializers set Text, TextAlignment, ForeColor, Font, Borders and BorderColor. The Font line is the clearest repetition: both construct a DXFont with "Segoe UI", 9 and DXGraphicsUnit.Point, and only the DXFontStyle differs, Bold for headers and Regular for values. Nothing ties the two lines together, so someone who raises the size to 10 in one method gets no hint that the other still says 9.

The real differences are few. Headers are centred in the middle, white and bold, with a right border in 225, 225, 225 and a filled background of 0, 79, 133. Values are centred at the top, black and regular, with a bottom border in 204, 204, 203 and a padding of 2, 2, 8, 8. Today a reader has to compare two initializers property by property to find that out, because the shared settings are mixed in with the distinguishing ones.

I want one private method, CreateTableCell, that takes the six things both kinds set and owns the font family, size and unit. The two public methods then pass their own alignment, style, borders and colours. BackColor exists only for headers and Padding only for values, so each public method sets its own extra property on the returned cell. If I made those two parameters as well, one caller would have to pass a default for something it never sets now, and explicitly assigning a default could behave differently from leaving the property alone. Keeping them outside avoids that question.

A smaller alternative is to move just the font name and size into constants. That would fix the font drift, but it would leave two parallel initializers with the same six properties. Another option is to build the value cell first and override it for headers, but then a header would carry the value padding unless I remembered to reset it. A neutral shared method has no such leftovers. It stays private because report code already has the two public methods, and a general styling entry point would invite new one-off cell styles.

The main risk in a method with six parameters is passing arguments in the wrong order. The text, alignment, font style and border side all have different types, so the compiler catches a swap among them. The text colour and the border colour are both Color, though, and swapping them would compile and quietly produce a wrong cell. I therefore put those two last and name them at both call sites, as foreColor and borderColor.

Take CreateHeaderTableCell("Colour"). At present it gives a cell with that text, MiddleCenter, white Segoe UI 9 bold, a right border and the 0, 79, 133 background. Under the new code CreateTableCell sets the text, alignment, colours, font and border from the arguments, and the background is assigned straight afterwards, so the values are identical. CreateValueTableCell("12") likewise gives TopCenter, black Segoe UI 9 regular, a bottom border and the 2, 2, 8, 8 padding both before and after. With no argument, text is null in either version, and that null is still assigned to Text.

The order of assignment does shift slightly: BackColor and Padding now come after BorderColor instead of before it. These are independent properties of a freshly created cell that has not yet been added to any row, so I expect no effect. The signatures of both public methods stay as they are, including the optional text parameter. That matters because many sub-reports call CreateHeaderTableCell with a column name, and the customer credit one also calls CreateValueTableCell with a value. The comment at the top of the class still describes both looks correctly, and I add a sentence there saying where the common part lives.

A test should create one cell of each kind and check every property against the literal values above, including the font name, size, style and unit. It should also check that a header cell's Padding and a value cell's BackColor equal those of an untouched XRTableCell, since that would catch someone later moving either setting into the shared method. Creating a cell without text deserves one case too, compared with a cell whose Text is set to null.

@@ -1,6 +1,7 @@
 /*
  * Builds styled XRTableCell objects for report tables. Header cells have a filled background, bold
  * white text and a right border. Value cells have black regular text, padding and a bottom border.
+ * The font family and size that both kinds share are set in CreateTableCell.
  * CreateValuesTableCells appends new value cells to the end of each row of an existing table, so
  * every row grows by the same number of columns.
  */
@@ -56,16 +57,9 @@
 
         public static XRTableCell CreateHeaderTableCell(string? text = null)
         {
-            var headerCell = new XRTableCell
-            {
-                Text = text,
-                BackColor = Color.FromArgb(255, 0, 79, 133),
-                TextAlignment = TextAlignment.MiddleCenter,
-                ForeColor = Color.White,
-                Font = new DXFont("Segoe UI", 9, DXFontStyle.Bold, DXGraphicsUnit.Point),
-                Borders = BorderSide.Right,
-                BorderColor = Color.FromArgb(255, 225, 225, 225)
-            };
+            var headerCell = CreateTableCell(text, TextAlignment.MiddleCenter, DXFontStyle.Bold, BorderSide.Right,
+                foreColor: Color.White, borderColor: Color.FromArgb(255, 225, 225, 225));
+            headerCell.BackColor = Color.FromArgb(255, 0, 79, 133);
             return headerCell;
         }
 
@@ -75,18 +69,28 @@
         /// </summary>
         public static XRTableCell CreateValueTableCell(string? text = null)
         {
-            var valueCell = new XRTableCell
+            var valueCell = CreateTableCell(text, TextAlignment.TopCenter, DXFontStyle.Regular, BorderSide.Bottom,
+                foreColor: Color.Black, borderColor: Color.FromArgb(255, 204, 204, 203));
+            valueCell.Padding = new PaddingInfo(2, 2, 8, 8);
+            return valueCell;
+        }
+
+        /// <summary>
+        /// Creates a cell with the font family and size common to header and value cells. Settings
+        /// that only one kind of cell has, such as BackColor or Padding, are left to the caller.
+        /// </summary>
+        private static XRTableCell CreateTableCell(string? text, TextAlignment textAlignment, DXFontStyle fontStyle,
+            BorderSide borders, Color foreColor, Color borderColor)
+        {
+            return new XRTableCell
             {
                 Text = text,
-                TextAlignment = TextAlignment.TopCenter,
-                
-                ForeColor = Color.Black,
-                Font = new DXFont("Segoe UI", 9, DXFontStyle.Regular, DXGraphicsUnit.Point),
-                Borders = BorderSide.Bottom,
-                Padding = new PaddingInfo(2, 2, 8, 8),
-                BorderColor= Color.FromArgb(255, 204, 204, 203)
+                TextAlignment = textAlignment,
+                ForeColor = foreColor,
+                Font = new DXFont("Segoe UI", 9, fontStyle, DXGraphicsUnit.Point),
+                Borders = borders,
+                BorderColor = borderColor
             };
-            return valueCell;
         }
     }
 }
